A reward row can only have an item slot hidden by filling it again. The call that carries the visibility also demands a name, a count, an icon number and a rarity, and it always writes them, so hiding a slot means inventing dummy values and destroying what was there. There is also no single way to blank a row that has nothing to show. I want to show or hide one slot without touching its contents, to empty one slot, and to empty the whole row, captions and mark included. Existing item calls must give the same results as now.

SetItemData does two jobs in one call. It applies disp to the group of the chosen slot, and it writes the name, the count, the icon number and the plate. Its disp parameter is the only part that concerns visibility, yet a caller who wants just that part has to supply all the others, because the writes happen whatever disp is.

A concrete case shows the cost. Say the left slot is filled with SetItemData(0, "Potion", "x3", 12, rare, VISIBLE). To hide it, a caller has to pass something like SetItemData(0, "", "", 1, 0, INVISIBLE). The group goes hidden, but the name and count become empty, the icon moves from 12 to 1 and the plate is chosen again from rarity 0. To show the potion again, the caller needs all the original values a second time. With a separate visibility call, hiding the left slot touches only ID_GRP_ITEM_L, and showing it brings back "Potion", "x3" and icon 12 as they were.

The opposite need exists as well. Three screens hold these rows in arrays of PANEL_MAX, and they probably reuse the rows as a list moves or its data changes. A row left without data should then show nothing and should not carry the previous reward underneath. Hiding alone doesn't cover that, because the old text and icon stay in the controls and come back if someone later only switches the slot on. So I want two distinct operations: hide, which preserves, and clear, which hides and wipes.

One option is to make SetItemData skip the writes when disp is INVISIBLE. I reject it because filling a slot while it stays hidden works today, and a caller may rely on preparing a slot before revealing it. Making the name and count optional, with null meaning leave alone, has a similar problem: null reaches the text controls at present, and giving it a new meaning would change a result under an unchanged call. Separate methods leave the existing signature and its meaning alone.

So I add SetItemDisp for the visibility of one slot, ClearItem for emptying one slot, and ClearRow for the whole row. SetItemData keeps its parameters and calls SetItemDisp for its first step, so the choice of group lives in one place. The text and icon writes go into a private SetItemContent and the plate write into a private SetItemBase, because ClearItem needs exactly the same writes with different values. Without that split, the left and right branches would be repeated in full for clearing.

The slot rule has to be the same everywhere. At present 0 means left and every other number means right, so -5 fills the right slot just as 1 does. That is lenient, but it is what the code accepts, and the new methods follow it with the same no == 0 test. SetItemDisp(-5, VISIBLE) therefore shows the right group, and ClearItem(-5) empties the right slot. Rejecting odd numbers only in the new methods would make them disagree with SetItemData about which slot a number means.

I also keep the order of the steps inside SetItemData: group visibility, name, count, icon, then the rarity lookup and the plate. It would be shorter to look up the plate first and hand everything to one helper, but that moves the GetRareToIdx call ahead of the text writes. Two helpers avoid the question at the price of one more small method. The mapping itself is unchanged: a result of 3 selects plate 3, and a result of -1 falls back to plate 0.

For clearing, the images need a value to return to. The view table starts both icons at number 1 and both plates at number 0, and the plate fallback in SetItemData also uses 0. Those numbers are bare literals today, and a clear operation would add yet another copy of each. I name them INIT_ITEM_ICON_NO and INIT_ITEM_BASE_NO and use the names in the table, in the fallback and in ClearItem. They are constants, so they don't depend on the order of the static fields around them, and the table receives the same 1 and 0 as before.

The texts are cleared with string.Empty rather than null. The table builds the item text controls with null, so null is evidently accepted there, but that says nothing certain about handing null to SetTextCtrlTextData later. An empty string is an ordinary value for a text control and gives the blank I want. After the potion example, ClearItem(0) leaves the left group hidden, both texts empty, the icon at 1 and the plate at 0, and the right slot untouched.

ClearRow clears slots 0 and 1, hides both rank captions, blanks both texts and hides the mark. It goes further than a return to the starting state, since the table starts the long caption visible. A row with no reward should not announce a rank, so I treat empty as showing nothing at all. Blanking both captions, not just the one in use, keeps an old rank from surviving in the other control.

The consequence a caller must know is that the mark stays hidden after ClearRow until SetMarkDisp shows it. A screen that never touches the mark and takes its initial visibility for granted would lose it when it starts to use ClearRow and refills the row. I say so in the method's comment. No current call changes because of this, as nothing reaches ClearRow unless a caller chooses to.

The Enable rule applies to the new methods too. SetItemData does its work only when Enable is true, and a visibility or clear call made before then should be dropped in the same way instead of reaching controls that may not exist yet. Each new public method makes that check itself. SetItemData and ClearItem therefore pass through it twice, which is harmless. The private helpers carry no check, as they are only reached from inside a guarded block.

Some comments stop being true and need attention. The notes on the two sets of slot constants speak of SetItemData as the only user, while the new methods use the same sets. The note on the view table says a slot stays hidden until SetItemData passes a visible disp, and SetItemDisp can now reveal one as well. Leaving these would send a reader to the wrong conclusion about who controls the groups.

A test, if the layout can be driven in one, should pin down that hide followed by show preserves all four parts of a slot, that ClearItem on one slot leaves the other alone, and that slot numbers 1 and -5 reach the same group. It should check that ClearRow leaves both groups, both captions and the mark invisible, and that a following SetItemData shows its slot again. For SetItemData itself, the cases worth keeping are a hidden fill, a mapped rarity and a rarity that yields -1. The last thing to cover is that the new calls do nothing while Enable is false.

@@ -10,7 +10,7 @@
 public class ComCorpsEventRewardListPanelUnitLayout2 : ComBaseUnitLayout2
 {
 	/// <summary>
-	/// Right-hand slot IDs; SetItemData uses this set for any slot number other than 0.
+	/// Right-hand slot IDs; the item methods use this set for any slot number other than 0.
 	/// </summary>
 	public const string ID_GRP_ITEM_R = "grp_item_r";
 	public const string ID_TXT_ITEM_R_NUM = "txt_item_r_num";
@@ -19,7 +19,7 @@
 	public const string ID_IMG_ITEM_R_BASE = "img_item_r_base";
 
 	/// <summary>
-	/// Left-hand slot IDs, used only when SetItemData gets slot number 0.
+	/// Left-hand slot IDs; the item methods use this set only for slot number 0.
 	/// </summary>
 	public const string ID_GRP_ITEM_L = "grp_item_l";
 	public const string ID_TXT_ITEM_L_NUM = "txt_item_l_num";
@@ -61,6 +61,17 @@
 	};
 
 	/// <summary>
+	/// Icon number both slots start with, and return to when they are cleared.
+	/// </summary>
+	private const int INIT_ITEM_ICON_NO = 1;
+
+	/// <summary>
+	/// Plate number both slots start with, and return to when they are cleared. It is also the
+	/// plate for a rarity that has no mapping.
+	/// </summary>
+	private const int INIT_ITEM_BASE_NO = 0;
+
+	/// <summary>
 	/// The layout file and the three texture/UV-list pairs it draws from, shared by every instance
 	/// and by SetDataReferenceItem.
 	/// </summary>
@@ -74,7 +85,8 @@
 	/// <summary>
 	/// Each entry ties an ID constant to a node path inside the layout file, a starting display
 	/// state and type-specific data. Both item groups start INVISIBLE, so a slot stays hidden until
-	/// SetItemData passes a visible disp. Of the rank captions, only the long one starts visible.
+	/// SetItemData or SetItemDisp passes a visible disp. Of the rank captions, only the long one
+	/// starts visible.
 	/// </summary>
 	private static nsComDisp2DScreen.UnitLayout2ViewData[] VIEW_CTRL_LIST =
 	{
@@ -94,11 +106,11 @@
 		),
 		new nsComDisp2DScreen.UnitLayout2ImageViewData(
 			ID_IMG_ITEM_R_ICON,  new string[] { "parts_corps_treasure_2", "dummy_cps_item" },
-			nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ImageIdPurser.Instance.ItemImgList4Enh, 1
+			nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ImageIdPurser.Instance.ItemImgList4Enh, INIT_ITEM_ICON_NO
 		),
 		new nsComDisp2DScreen.UnitLayout2ImageViewData(
 			ID_IMG_ITEM_R_BASE,  new string[] { "parts_corps_treasure_2", "item_plate" },
-			nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, UV_LIST_BASE, 0
+			nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, UV_LIST_BASE, INIT_ITEM_BASE_NO
 		),
 
 		// ----Rferenece----------------------------------------------------------------------------------------
@@ -117,11 +129,11 @@
 		),
 		new nsComDisp2DScreen.UnitLayout2ImageViewData(
 			ID_IMG_ITEM_L_ICON,  new string[] { "parts_corps_treasure_1", "dummy_cps_item" },
-			nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ImageIdPurser.Instance.ItemImgList4Enh, 1
+			nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ImageIdPurser.Instance.ItemImgList4Enh, INIT_ITEM_ICON_NO
 		),
 		new nsComDisp2DScreen.UnitLayout2ImageViewData(
 			ID_IMG_ITEM_L_BASE,  new string[] { "parts_corps_treasure_1", "item_plate" },
-			nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, UV_LIST_BASE, 0
+			nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, UV_LIST_BASE, INIT_ITEM_BASE_NO
 		),
 
 		new nsComDisp2DScreen.UnitLayout2TextViewData(
@@ -199,29 +211,94 @@
 	public void SetItemData(int no, string name, string num, int itemNo, int rare, nsComDisp2DScreen.UnitLayout2.eDISP disp)
 	{
 		if(Enable == true){
-			string baseCtrl = string.Empty;
+			SetItemDisp(no, disp);
+			SetItemContent(no, name, num, itemNo);
+
+			// Rarity maps to a plate image through GetRareToIdx. A result of -1 means there is no
+			// mapping, and the plate then falls back to the number it starts with in
+			// VIEW_CTRL_LIST.
+			int idx = ImageIdPurser.Instance.GetRareToIdx(rare, 1);
+			if(idx != -1){
+				SetItemBase(no, idx);
+			} else {
+				SetItemBase(no, INIT_ITEM_BASE_NO);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one slot and leaves its name, count, icon and plate as they are. no selects
+	/// the slot in the same way as in SetItemData.
+	/// </summary>
+	public void SetItemDisp(int no, nsComDisp2DScreen.UnitLayout2.eDISP disp)
+	{
+		if(Enable == true){
 			if(no == 0){
 				SetRefViewDisp(ID_GRP_ITEM_L, disp);
-				UnitLayout.SetTextCtrlTextData(ID_TXT_ITEM_L_NAME, name);
-				UnitLayout.SetTextCtrlTextData(ID_TXT_ITEM_L_NUM, num);
-				UnitLayout.SetImageCtrlNo(ID_IMG_ITEM_L_ICON, itemNo);
-				baseCtrl = ID_IMG_ITEM_L_BASE;
 			} else {
 				SetRefViewDisp(ID_GRP_ITEM_R, disp);
-				UnitLayout.SetTextCtrlTextData(ID_TXT_ITEM_R_NAME, name);
-				UnitLayout.SetTextCtrlTextData(ID_TXT_ITEM_R_NUM, num);
-				UnitLayout.SetImageCtrlNo(ID_IMG_ITEM_R_ICON, itemNo);
-				baseCtrl = ID_IMG_ITEM_R_BASE;
 			}
-			// Rarity maps to a plate image through GetRareToIdx. A result of -1 means there is no
-			// mapping, and the plate then falls back to number 0, the same number it starts with
-			// in VIEW_CTRL_LIST.
-			int idx = ImageIdPurser.Instance.GetRareToIdx(rare, 1);
-			if(idx != -1){
-				UnitLayout.SetImageCtrlNo(baseCtrl, idx);
-			} else {
-				UnitLayout.SetImageCtrlNo(baseCtrl, 0);
-			}
+		}
+	}
+
+	/// <summary>
+	/// Hides one slot and wipes it: both texts become empty, and the icon and plate return to the
+	/// numbers they start with. no selects the slot in the same way as in SetItemData.
+	/// </summary>
+	public void ClearItem(int no)
+	{
+		if(Enable == true){
+			SetItemDisp(no, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+			SetItemContent(no, string.Empty, string.Empty, INIT_ITEM_ICON_NO);
+			SetItemBase(no, INIT_ITEM_BASE_NO);
+		}
+	}
+
+	/// <summary>
+	/// Empties the whole row: both slots are cleared, both rank captions are blanked and hidden,
+	/// and the mark is hidden. SetItemData and SetRank show their parts again, but the mark stays
+	/// hidden until SetMarkDisp shows it.
+	/// </summary>
+	public void ClearRow()
+	{
+		if(Enable == true){
+			ClearItem(0);
+			ClearItem(1);
+
+			SetRefViewDisp(ID_TXT_RANK_S, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+			SetRefViewDisp(ID_TXT_RANK_L, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+			UnitLayout.SetTextCtrlTextData(ID_TXT_RANK_S, string.Empty);
+			UnitLayout.SetTextCtrlTextData(ID_TXT_RANK_L, string.Empty);
+
+			SetMarkDisp(nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+		}
+	}
+
+	/// <summary>
+	/// Writes the texts and the icon number of one slot. Callers check Enable first.
+	/// </summary>
+	private void SetItemContent(int no, string name, string num, int itemNo)
+	{
+		if(no == 0){
+			UnitLayout.SetTextCtrlTextData(ID_TXT_ITEM_L_NAME, name);
+			UnitLayout.SetTextCtrlTextData(ID_TXT_ITEM_L_NUM, num);
+			UnitLayout.SetImageCtrlNo(ID_IMG_ITEM_L_ICON, itemNo);
+		} else {
+			UnitLayout.SetTextCtrlTextData(ID_TXT_ITEM_R_NAME, name);
+			UnitLayout.SetTextCtrlTextData(ID_TXT_ITEM_R_NUM, num);
+			UnitLayout.SetImageCtrlNo(ID_IMG_ITEM_R_ICON, itemNo);
+		}
+	}
+
+	/// <summary>
+	/// Writes the plate number of one slot, an index into UV_LIST_BASE. Callers check Enable first.
+	/// </summary>
+	private void SetItemBase(int no, int baseNo)
+	{
+		if(no == 0){
+			UnitLayout.SetImageCtrlNo(ID_IMG_ITEM_L_BASE, baseNo);
+		} else {
+			UnitLayout.SetImageCtrlNo(ID_IMG_ITEM_R_BASE, baseNo);
 		}
 	}
 }
